The command line has no way to find out which commands exist or what they expect. Typing a wrong word only prints "Unknown command", and leaving out an argument prints "an argument is missing" without saying which arguments the command takes. Whoever drives the game by hand or writes a test has to read the source to learn that `stick` wants two numbers or `tilt` three. Add a `help` command that lists every command with its arguments and purpose, or explains one named command. When an argument is missing, the message should also show how that command is written.

Each command is defined only by its `case` label in `Execute` and by the words that case reads. `stick` reads `words[1]` and `words[2]` through `Number`. `tilt` reads three numbers. `send` reads a name, a method and then any number of arguments. None of this exists anywhere as text the host can print. A user at the console, where `Console.Write(Commands.Run(line))` echoes the result, gets two kinds of feedback besides the "No active ..." and "No method ..." replies. One is "Unknown command x" from the `default` branch. The other is the message `Run` builds in its `catch`. For a short line that message says "an argument is missing" and nothing about what was expected.

Today "stick 0.5" gives `Can't run "stick 0.5": an argument is missing` followed by a newline. The user still has to guess whether stick wants one more number, a name, or something else. I want two things. A `help` command lists each command with its arguments and a one-line summary, and "help stick" prints just that command. The missing-argument message also gets the usage appended. After the change, "stick 0.5" prints `Can't run "stick 0.5": an argument is missing (usage: stick x y)`.

The commands need a single description. I'm adding a static array of tuples near the top of the class, holding name, argument pattern and summary, in the same order as the `switch`. An array keeps the listing order stable, which a dictionary would not promise. A value tuple keeps the description next to its name without a new type. `FirstOrDefault` on a tuple array returns a default tuple whose `Name` is null when nothing matches. That is how I detect an unknown command without a second lookup structure.

The code itself suggests an alternative: split each case into a method and derive help from attributes or reflection, the way `Send` already reflects over components. That would restructure the whole dispatcher to gain one listing. The table is cheaper and reads plainly. The price is that it can drift from the `switch`, and a test has to guard against that.

The new `help` case returns `Help(...)` directly, like `wait` and `show`, so it skips the trailing `Engine.Frame()`. Asking for help should not advance the game, because a test that mixes help into its lines must not see extra frames. `Help` filters the table by the optional name and writes one line per command in the form `name arguments - summary`. If the filter matches nothing, it returns exactly what the `default` branch prints for an unknown first word, "Unknown command " plus the word. So "help jump" and "jump" answer the same way. I put the logic in static methods rather than inside the case on purpose. Variables declared in switch sections share one scope, and names like `text` and `name` are already taken by `show`.

`Execute` still calls `GameObject.Find(words[1])` for any line with a second word, so "help click" looks for an object called "click". The lookup is harmless and its result goes unused. The comment above it, which says every command except show takes a single-word object name, becomes inexact, so I'm changing it to exclude help as well.

For the error message, `Run` needs the first word inside its `catch`, but today the words exist only as an argument expression passed to `Execute`. I'm moving the split out of the `try` into a local. `Split` with `RemoveEmptyEntries` cannot throw on a non-null string. A null line still throws `NullReferenceException`, which was never in the caught list, so it escapes `Run` as before. The words array is never empty inside the catch, because `Execute` returns "" for an empty array before any of the four exceptions can arise. So `words[0]` is safe there.

I'm appending the usage only for `IndexOutOfRangeException`. The `FormatException` and `ArgumentException` paths keep their `e.Message` text unchanged. A bad number or an unknown key name already has a specific message, and the usage would add little. A missing word is exactly the case where the usage answers the question. `Usage` returns null for a name that isn't in the table. In that case the message stays word for word as today, which protects against a case added to the `switch` but forgotten in the table.

One edge worth knowing: `Convert` splits vector arguments on commas. "send player Move 1" against a `Vector2` parameter therefore also raises `IndexOutOfRangeException`. The message then names the send usage, `send name method [argument ...]`. That is not specific about the vector, but it is still correct about how send is written, and the comment in `Convert` about a missing component stays true. A bare "click" still goes through the `words[1]` read in its own message and now prints "an argument is missing (usage: click name)".

Callers notice two differences. There is the new `help` command, and missing-argument messages gain the parenthesised usage at the end. `GameTest.Run` concatenates the outputs of `Commands.Run`, so any test that compares a missing-argument message verbatim probably needs the new suffix. Every other output, including unknown-command and format errors, is unchanged.

The summaries have to describe the cases honestly. `controller` and `focus` compare `words[1]` with "on", so any other word means off. `key` parses a `KeyCode` name ignoring case. `stick` sets the Horizontal and Vertical axes. `wait` hands its number to `Engine.Run`, which probably advances time by that many seconds, so I keep that summary neutral about units.

Tests should pin these down. "help" lists exactly the command names the `switch` accepts, in order. Every table entry, when run with no arguments except show and help, yields the usage in its error. "help stick" prints "stick x y - sets the Horizontal and Vertical input axes". "help jump" prints "Unknown command jump". "stick 0.5" prints the message with "(usage: stick x y)". "stick a b" still prints the unchanged format message. A test that runs help before and after another command can confirm that help does not advance a frame.

@@ -1,5 +1,5 @@
 // The host's commands: the player's taps, keys, controller and tilt handed to the scripts, time
-// passing, and a look at the active objects.
+// passing, a look at the active objects, and a list of the commands themselves.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,22 +14,42 @@
 /// </summary>
 public static class Commands
 {
+	// Every command with its arguments and what it does, in the order help lists them; keep in
+	// step with the cases in Execute.
+	static readonly (string Name, string Arguments, string Summary)[] Usages =
+	{
+		("click", "name", "presses the active button called name"),
+		("send", "name method [argument ...]", "calls method with the arguments on the first component of name that has it"),
+		("key", "keycode", "presses the key with that KeyCode name, in any case"),
+		("controller", "on|off", "turns the controller on, or off for any word but on"),
+		("stick", "x y", "sets the Horizontal and Vertical input axes"),
+		("focus", "on|off", "gives the game focus, or takes it for any word but on"),
+		("tilt", "x y z", "sets the acceleration"),
+		("wait", "time", "runs the engine for that much time"),
+		("show", "[name]", "prints the named object, or every active root, with its active children"),
+		("help", "[command]", "prints every command, or only the named one"),
+	};
+
 	// Runs one command line and returns what it prints; a line it can't run prints why.
 	public static string Run(string line)
 	{
+		// Runs of spaces collapse, so an empty or blank line gives no words and prints nothing.
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Only these four exception types become a printed message; any other exception leaves
 		// Run.
 		try
 		{
-			// Runs of spaces collapse, so an empty or blank line gives no words and prints
-			// nothing.
-			return Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			return Execute(words);
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is IndexOutOfRangeException)
 		{
 			// A missing word becomes an index past the end of the word array; for example "stick
-			// 0.5" reads words[2] and prints that an argument is missing.
-			return "Can't run \"" + line.Trim() + "\": " + (e is IndexOutOfRangeException ? "an argument is missing" : e.Message) + "\n";
+			// 0.5" reads words[2] and prints that an argument is missing, followed by how the
+			// command is written: "an argument is missing (usage: stick x y)". Execute returns
+			// before throwing when there are no words, so words[0] exists here.
+			string reason = e is IndexOutOfRangeException ? "an argument is missing" : e.Message;
+			string usage = e is IndexOutOfRangeException ? Usage(words[0]) : null;
+			return "Can't run \"" + line.Trim() + "\": " + reason + (usage != null ? " (usage: " + usage + ")" : "") + "\n";
 		}
 	}
 
@@ -38,7 +58,7 @@
 		if (words.Length == 0)
 			return "";
 		// Only the second word names the target, so every command except show looks up a
-		// single-word name.
+		// single-word name; help reads its second word as a command name instead.
 		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 		switch (words[0])
 		{
@@ -88,6 +108,9 @@
 				foreach (GameObject root in words.Length > 1 ? new[] { GameObject.Find(name) }.Where(o => o != null) : Engine.Roots.Where(o => o.activeInHierarchy))
 					Show(root.transform, 0, text);
 				return text.ToString();
+			case "help":
+				// Like show, help only prints, so it skips the extra frame.
+				return Help(words.Length > 1 ? words[1] : null);
 			default:
 				return "Unknown command " + words[0] + "\n";
 		}
@@ -97,6 +120,23 @@
 	}
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	// Prints one line per command, or only the named one; a name that isn't a command prints what
+	// an unknown first word prints.
+	static string Help(string command)
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (var usage in Usages.Where(u => command == null || u.Name == command))
+			text.Append(usage.Name).Append(' ').Append(usage.Arguments).Append(" - ").Append(usage.Summary).Append('\n');
+		return text.Length > 0 ? text.ToString() : "Unknown command " + command + "\n";
+	}
+
+	// How a command is written, as "stick x y", or null for a name that isn't in the list.
+	static string Usage(string command)
+	{
+		var usage = Usages.FirstOrDefault(u => u.Name == command);
+		return usage.Name == null ? null : usage.Name + " " + usage.Arguments;
+	}
 
 	// Calls the method on the first component that has it, as an NGUI button, press or drag would.
 	static string Send(GameObject target, string methodName, string[] args)
